The reference and designation pickers that open when combo display errors are enabled only narrow the list by supplier and family. When sub-families are in use, the pickers should also respect the chosen sub-family, so users are not shown products from other sub-families.

With CConfig.ErrorOnComboDisplay set, RefChanged and comboBoxDesignation_KeyPress open an F_CustomSelect dialog. Its query is built from a base SELECT DISTINCT on t_produits. A Fournisseur filter is added when the supplier combo has text, and a Famille filter is added when the family combo has text. The Famille filter uses AND or WHERE depending on whether req already contains WHERE. The sub-family is ignored. That is inconsistent with the rest of the control. comboBoxSubFamily_SelectedIndexChanged fills the references with both famille and sousfamille. The designation lookup itself switches to GetProductByDesignationSubFamilly when CConfig.SousFamille is on and a sub-family is set. So the picker can offer a designation or reference from another sub-family, and the lookup that follows then resolves differently.

I add a third optional filter to both queries, after the family one. It uses the same AND/WHERE test on req, so its order and shape match the existing clauses, and it uses the SousFamille column already used in the supplier handler's query. I gate it on CConfig.SousFamille as well as on the combo text. When sub-families are off the combo may still hold stale text, and filtering on it would be wrong. I read comboBoxSubFamily.comboBox.Text, as the other two filters read their combos, and pass it through SqlValue.

Take supplier "F1", family "VIS" and sub-family "INOX" with SousFamille on. The reference picker today runs SELECT DISTINCT Reference FROM t_produits WHERE Fournisseur = 'F1' AND Famille = 'VIS'. Afterwards " AND SousFamille = 'INOX'" is appended. With only the sub-family filled, the query becomes SELECT DISTINCT Reference FROM t_produits WHERE SousFamille = 'INOX'. With SousFamille off, both queries are unchanged. Nothing changes outside picker mode.

The comment in RefChanged says the second filter picks AND or WHERE, and the designation summary says the list is filtered by supplier and family. I update both to mention the sub-family. A test should check the built query for the sub-family-only case, the all-three case and the SousFamille-off case, in both pickers.

@@ -509,13 +509,19 @@
                 var grid = new F_CustomSelect();
                 grid.SetTitle("Référence");
                 var req = "SELECT DISTINCT Reference FROM t_produits";
-                // Each filter is added only when its combo has text. The second filter starts with
-                // AND or WHERE depending on whether a WHERE clause was already added.
+                // Each filter is added only when its combo has text. The family and sub-family
+                // filters start with AND or WHERE depending on whether a WHERE clause was already
+                // added. The sub-family filter applies only when sub-families are in use.
                 if (comboBoxSupplier.comboBox.Text != "") req = req + " WHERE Fournisseur = '" + SqlValue(comboBoxSupplier.comboBox.Text) + "'";
                 if (comboBoxFamily.comboBox.Text != "")
                 {
                     if (req.Contains("WHERE")) req = req + " AND Famille = '" + SqlValue(comboBoxFamily.comboBox.Text) + "'";
                     else req = req + " WHERE Famille = '" + SqlValue(comboBoxFamily.comboBox.Text) + "'";
+                }
+                if (CConfig.SousFamille && comboBoxSubFamily.comboBox.Text != "")
+                {
+                    if (req.Contains("WHERE")) req = req + " AND SousFamille = '" + SqlValue(comboBoxSubFamily.comboBox.Text) + "'";
+                    else req = req + " WHERE SousFamille = '" + SqlValue(comboBoxSubFamily.comboBox.Text) + "'";
                 }
 
                 grid.Set(m_GSM, req);
@@ -687,7 +693,8 @@
 
         /// <summary>
         /// Works like RefChanged but starts from a designation. In picker mode the dialog lists
-        /// distinct designations filtered by the current supplier and family.
+        /// distinct designations filtered by the current supplier, family and, when sub-families
+        /// are in use, sub-family.
         /// </summary>
         private void comboBoxDesignation_KeyPress(string str)
         {
@@ -704,6 +711,11 @@
                 {
                     if (req.Contains("WHERE")) req = req + " AND Famille = '" + SqlValue(comboBoxFamily.comboBox.Text) + "'";
                     else req = req + " WHERE Famille = '" + SqlValue(comboBoxFamily.comboBox.Text) + "'";
+                }
+                if (CConfig.SousFamille && comboBoxSubFamily.comboBox.Text != "")
+                {
+                    if (req.Contains("WHERE")) req = req + " AND SousFamille = '" + SqlValue(comboBoxSubFamily.comboBox.Text) + "'";
+                    else req = req + " WHERE SousFamille = '" + SqlValue(comboBoxSubFamily.comboBox.Text) + "'";
                 }
 
                 grid.Set(m_GSM, req);
